The factory can fetch a RelObservationItemDisease by Guid only one key at a time. Code that holds a set of keys has to write its own loop and decide each time what to do about repeated keys and keys with no object. Let callers pass all their keys at once and get back the objects found, each key counted once, in the order given.

FindObject takes one Guid and hands it to the base class, so a single key is all a keyed lookup accepts. The next member, Find(Qualifier q), returns a list, but it wants a search condition instead of keys. A caller with a handful of Guids therefore repeats FindObject in a loop of its own, and the awkward decisions, such as whether a repeated key should give a repeated object, land in every such loop.

I want one method, FindObjects, that takes an IEnumerable of Guid and makes those decisions once. The tempting alternative is to build a Qualifier over all the keys and go through Find. That would need the name of the key column and a way to express a set of values, and the code around the lookup gives me neither. Going through FindObject keeps the meaning of "find by key" in one place: whatever it returns for a Guid is what the new method uses. The price is one call per distinct key, so a very long key list may be slow if each call reaches the database; whether it does depends on the base class and still has to be checked. I say in the comment that the lookups are individual so nobody takes it for a single query.

The return type is a plain IList of the entity and not IEntityObjectList, which Find returns. I would have to construct an entity list myself, and I have no grounds for assuming how that is done. A List from the standard library is enough for callers who want to walk the result, and it needs the System.Collections.Generic import. The header comment also needs attention, since it says each method passes its call on and casts the result, which will not describe this one.

Take keys A, B, A where A and B both have objects. Today a caller makes three FindObject calls and holds A's object twice unless it filters. With FindObjects, the second A is skipped before any lookup, and the result is A's object followed by B's. If B has no object, and FindObject answers null for it as it probably does, the result holds A's object alone. So the result can be shorter than the input, and positions must not be matched against the keys. An empty sequence gives an empty list. If FindObject throws for some key, the exception passes through and no partial result comes back.

A test should pin down the order of first appearance, the single entry for a repeated key, the silent omission of an unknown key and the empty input. FindObject itself keeps its signature and body, so code that looks up a single Guid gets what it gets now.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed lookup and query methods for RelObservationItemDisease objects, keyed by Guid.
  * Each method passes the call to ObjectFactoryTable or to the context and casts the result to the
- * entity's list type.
+ * entity's list type. FindObjects is the exception: it calls FindObject for each distinct key and
+ * collects the results in a plain list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -10,6 +11,7 @@
     using Neo.Core.Util;
     using Neo.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlTypes;
     using System.Diagnostics.CodeAnalysis;
     
@@ -38,6 +40,33 @@
         public RelObservationItemDisease FindObject(Guid arg0)
         {
             return base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Looks up each key individually through FindObject and returns the objects in the order
+        /// in which their keys first appear. A repeated key is looked up once. A key without an
+        /// object adds nothing, so the result can be shorter than the input.
+        /// </summary>
+        public IList<RelObservationItemDisease> FindObjects(IEnumerable<Guid> pkvalues)
+        {
+            List<RelObservationItemDisease> result = new List<RelObservationItemDisease>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (Guid pkvalue in pkvalues)
+            {
+                if (!seen.Add(pkvalue))
+                {
+                    continue;
+                }
+
+                RelObservationItemDisease found = FindObject(pkvalue);
+                if (found != null)
+                {
+                    result.Add(found);
+                }
+            }
+
+            return result;
         }
         
         public IEntityObjectList<RelObservationItemDisease> Find(Qualifier q)
